The dialogue tests only ever reach a choice by pressing Down from the top of the menu and then Enter at once. They never check that moving the highlight does nothing until the choice is confirmed. They never check that coming back up with Up lands on the same item. They never check that an answered console stays closed. A menu that acts on every key press, or that miscounts going up, would still pass. The console, boss entrance and boss fight dialogs should all be covered for both routes to a choice, for effects that wait for confirmation, and for one-shot consoles.

Every dialog scenario in these tests drives the menu through `Choose`. `Choose` presses Down `choice` times and then Enter. That one path leaves several things unchecked. Landing on an item never shows whether the game already acted on it, because confirmation follows immediately. Up is never pressed, so nobody knows that reaching choice 1 from below selects the same thing as reaching it from above. No test walks through a console a second time after answering it.

Of these, effects firing before confirmation matter most. Suppose the menu spawned the two white guards as soon as the highlight passed over choice 0. The console theory would still pass for choice 0, and the boss entrance theory would too. For choice 2, the white guards from passing over 0 would already exist before the black ones appeared. That already fails, through the exact white-guard cells the choice 2 rows compare. I want the tests to say directly that moving the highlight changes nothing.

I split `Choose` into a highlight step and a confirm step. A new `Highlight(int choice)` holds the Down loop and the comment about counting from the first item. `Choose` becomes `Highlight(choice)` followed by Enter, so its behaviour does not change and any test that calls it gets exactly what it did before. A second overload, `Highlight(int choice, bool fromBelow)`, either delegates to the first or walks down to the last item and back up with Up.

The Up route deliberately avoids pressing Down past the last item. I do not know whether the menu wraps or clamps at the bottom, and an "overshoot then come back" helper would depend on that. Going exactly to the last item and then pressing Up `2 - choice` times only assumes that Down and Up move one item each. The fixed 2 rests on every dialog in this file offering three choices. The existing data uses choices 0, 1 and 2 in all three theories, so that is probably true, and I say so in a comment beside the constant.

Two example inputs show the difference. Take choice 1 from below. Today there is no way to express it. With the new helper it gives Down, Down, Up, then Enter, and the console theory expects both guard arrays to be empty, exactly as the Down-only row for choice 1 does. Choice 0 from below gives Down, Down, Up, Up, then Enter, and must still yield white guards at 9028 and 9428 and no black guards. A menu whose Up handling is off by one would land on choice 1 there and call nobody, and the row would fail.

I considered separate theories for the Up route, with new method names. That would copy each scenario's whole setup: the starting column, music, camera and door checks. Instead I add a `bool fromBelow` parameter to each existing theory and double its rows. Every original row is kept with `false`, so the original checks run unchanged. The new `true` rows expect identical outcomes, which is the point: the route must not matter.

In the console theory, after highlighting I now assert that the state is still `GameState.Dialogue`. I also assert that `CellsOf<WhiteGuard>(white)` and `CellsOf<BlackGuard>(black)` are empty. Only then is Enter pressed, and the original checks for `GameState.Playing` and the exact cells follow. The empty checks reuse the counts taken before the dialogue, so they measure only what the menu added.

The boss entrance theory gets the same treatment. It also gains one more check: the music is still paused after the choice is confirmed and before the last Enter. The test already shows that the entrance pauses `backMusic` and that closing the dialogue resumes it. The step in between, with the choice made and the dialog still open, is unchecked. A menu that resumed music on the choice instead of on closing would slip through.

In the boss fight theory the boss stats matter. The existing comment says the values not weakened stay at 100, 5 and 10. I assert those three values right after the first Enter, before any choice, and again after highlighting. That pins the baseline the rows compare against and shows that merely landing on a row does not weaken the boss. The final checks on `boss.health`, `boss.speed` and `boss.maxChargeDelay` remain as they are.

For the one-shot behaviour I add a fact. It answers the first console with choice 0, then stands the player back at column 10 and holds Right for 20 steps again. That is the same walk that opened the dialog. The state must stay `GameState.Playing`, only two white guards may exist beyond the starting count, and no black ones. I compare the count instead of the cells here because the guards have had twenty steps in which they may move. The cells were already pinned by the theory immediately after confirmation.

This fact assumes a console is single-use, which the rest of the file probably takes for granted. The test that touches a console while paused only ever expects one dialog. If triggers were meant to re-arm, this fact would be the place to say so explicitly. I think single-use is the intended design, since a console that calls two more guards on every pass would be an easy exploit.

Some things must not change. `WalkIntoDialogue`, `CellsOf` and the other test names stay as they are, and `Choose` keeps its signature. The doc comments on the two theories gain a sentence about the route, so they stay accurate. The comment in the boss fight about each row weakening one thing stays true, because the rows still pair choice 0 with 80, 5, 10, choice 1 with 100, 4, 10, and choice 2 with 100, 5, 5.

Edge cases are limited. Choice 2 from below is the same as choice 2 from above, two Downs and no Ups, so that row mainly guards against Up being pressed spuriously. Choice 0 from above presses no keys before Enter. The empty-before-confirm check then still runs against the state reached by the first Enter, which confirms that opening the choice list spawns nothing by itself.

Together, the theories now pin that the outcome depends only on the item finally confirmed and that nothing happens before confirmation, and that the boss stats keep their full-strength values until then while the entrance music stays paused until the dialog closes. The extra fact pins that a console stays quiet once answered.

@@ -35,10 +35,36 @@
 
         static void Choose(int choice)
         {
+            Highlight(choice);
+            Press(Keys.Enter);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given choice without confirming it.
+        /// </summary>
+        static void Highlight(int choice)
+        {
             // Choices count from the first item, so choice n takes n presses of Down.
             for (int i = 0; i < choice; i++)
                 Press(Keys.Down);
-            Press(Keys.Enter);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given choice without confirming it, either down from the
+        /// first item or down to the last item and then back up with Up.
+        /// </summary>
+        static void Highlight(int choice, bool fromBelow)
+        {
+            if (!fromBelow)
+            {
+                Highlight(choice);
+                return;
+            }
+            // Every dialog here offers three choices, so the last one is two presses of Down.
+            // Stopping on it, instead of pressing further, keeps the test free of any wrapping.
+            Highlight(2);
+            for (int i = 2; i > choice; i--)
+                Press(Keys.Up);
         }
 
         static int[] CellsOf<T>(int before) where T : Entity
@@ -51,19 +77,28 @@
 
         /// <summary>
         /// Choice 0 calls white guards and choice 2 calls black guards, at cells (90,28) and
-        /// (94,28). Choice 1 calls none.
+        /// (94,28). Choice 1 calls none. Reaching a choice from below with Up gives the same
+        /// result as reaching it with Down.
         /// </summary>
         [Theory]
-        [InlineData(0, new[] { 9028, 9428 }, new int[0])]
-        [InlineData(1, new int[0], new int[0])]
-        [InlineData(2, new int[0], new[] { 9028, 9428 })]
-        public void TheConsolesChoicesCallGuardsOrFire(int choice, int[] whiteGuards, int[] blackGuards)
+        [InlineData(0, false, new[] { 9028, 9428 }, new int[0])]
+        [InlineData(1, false, new int[0], new int[0])]
+        [InlineData(2, false, new int[0], new[] { 9028, 9428 })]
+        [InlineData(0, true, new[] { 9028, 9428 }, new int[0])]
+        [InlineData(1, true, new int[0], new int[0])]
+        [InlineData(2, true, new int[0], new[] { 9028, 9428 })]
+        public void TheConsolesChoicesCallGuardsOrFire(int choice, bool fromBelow, int[] whiteGuards, int[] blackGuards)
         {
             NewGame();
             // Guards are counted before the dialogue, so only the ones a choice adds are compared.
             int white = TheWorld.entities.OfType<WhiteGuard>().Count(), black = TheWorld.entities.OfType<BlackGuard>().Count();
             WalkIntoDialogue(10);
-            Choose(choice);
+            Highlight(choice, fromBelow);
+            // Moving the highlight only picks a choice; nothing is called until it is confirmed.
+            Assert.Equal(GameState.Dialogue, TheGame.state);
+            Assert.Empty(CellsOf<WhiteGuard>(white));
+            Assert.Empty(CellsOf<BlackGuard>(black));
+            Press(Keys.Enter);
             Assert.Equal(GameState.Playing, TheGame.state);
             Assert.Equal(whiteGuards, CellsOf<WhiteGuard>(white));
             Assert.Equal(blackGuards, CellsOf<BlackGuard>(black));
@@ -85,14 +120,36 @@
             Assert.Equal(GameState.Dialogue, TheGame.state);
         }
 
-        /// <summary>
-        /// Choice 2 calls three black guards where choice 0 calls two white ones.
+        [Fact]
+        public void AnAnsweredConsoleDoesNotOpenItsDialogAgain()
+        {
+            NewGame();
+            int white = TheWorld.entities.OfType<WhiteGuard>().Count(), black = TheWorld.entities.OfType<BlackGuard>().Count();
+            WalkIntoDialogue(10);
+            Choose(0);
+            Assert.Equal(GameState.Playing, TheGame.state);
+            // Walking through the same trigger again must neither reopen the dialog nor call a
+            // second pair of guards. The guards may have moved by now, so only their number is
+            // compared.
+            Stand(ThePlayer, 10, 36);
+            Hold(20, Keys.Right);
+            Assert.Equal(GameState.Playing, TheGame.state);
+            Assert.Equal(2, CellsOf<WhiteGuard>(white).Length);
+            Assert.Empty(CellsOf<BlackGuard>(black));
+        }
+
+        /// <summary>
+        /// Choice 2 calls three black guards where choice 0 calls two white ones. The route to a
+        /// choice, down from the top or up from the bottom, does not change the outcome.
         /// </summary>
         [Theory]
-        [InlineData(0, new[] { 2634, 3034 }, new int[0])]
-        [InlineData(1, new int[0], new int[0])]
-        [InlineData(2, new int[0], new[] { 2634, 3034, 3634 })]
-        public void TheBossEntrancePausesTheMusicRunsTheActorAndCallsGuards(int choice, int[] whiteGuards, int[] blackGuards)
+        [InlineData(0, false, new[] { 2634, 3034 }, new int[0])]
+        [InlineData(1, false, new int[0], new int[0])]
+        [InlineData(2, false, new int[0], new[] { 2634, 3034, 3634 })]
+        [InlineData(0, true, new[] { 2634, 3034 }, new int[0])]
+        [InlineData(1, true, new int[0], new int[0])]
+        [InlineData(2, true, new int[0], new[] { 2634, 3034, 3634 })]
+        public void TheBossEntrancePausesTheMusicRunsTheActorAndCallsGuards(int choice, bool fromBelow, int[] whiteGuards, int[] blackGuards)
         {
             NewGame();
             int white = TheWorld.entities.OfType<WhiteGuard>().Count(), black = TheWorld.entities.OfType<BlackGuard>().Count();
@@ -106,10 +163,16 @@
             Assert.Equal(10, actor.speed);
             Assert.Equal(Directions.Right, actor.direction);
 
-            Choose(choice);
+            Highlight(choice, fromBelow);
+            // No guards come before the choice is confirmed.
+            Assert.Empty(CellsOf<WhiteGuard>(white));
+            Assert.Empty(CellsOf<BlackGuard>(black));
+            Press(Keys.Enter);
             Assert.Equal(GameState.Dialogue, TheGame.state);
             Assert.Equal(whiteGuards, CellsOf<WhiteGuard>(white));
             Assert.Equal(blackGuards, CellsOf<BlackGuard>(black));
+            // The music stays paused while the dialog is still open after the choice.
+            Assert.True(TheWorld.backMusic.IsPaused);
             Press(Keys.Enter);
             Assert.Equal(GameState.Playing, TheGame.state);
             Assert.False(TheWorld.backMusic.IsPaused);
@@ -120,10 +183,13 @@
         }
 
         [Theory]
-        [InlineData(0, 80, 5, 10)]
-        [InlineData(1, 100, 4, 10)]
-        [InlineData(2, 100, 5, 5)]
-        public void TheBossFightShutsTheDoorScrollsToTheBossAndWeakensItByChoice(int choice, int health, int speed, int chargeDelay)
+        [InlineData(0, false, 80, 5, 10)]
+        [InlineData(1, false, 100, 4, 10)]
+        [InlineData(2, false, 100, 5, 5)]
+        [InlineData(0, true, 80, 5, 10)]
+        [InlineData(1, true, 100, 4, 10)]
+        [InlineData(2, true, 100, 5, 5)]
+        public void TheBossFightShutsTheDoorScrollsToTheBossAndWeakensItByChoice(int choice, bool fromBelow, int health, int speed, int chargeDelay)
         {
             NewGame();
             TheGame.Clock.TotalGameTime += TimeSpan.FromMinutes(1);
@@ -154,7 +220,15 @@
             Assert.True(TheWorld.targetCameraPos.X < camera - 300);
 
             Press(Keys.Enter);
-            Choose(choice);
+            // The boss starts at full strength, and only a confirmed choice weakens it.
+            Assert.Equal(100, boss.health);
+            Assert.Equal(5, boss.speed);
+            Assert.Equal(10, boss.maxChargeDelay);
+            Highlight(choice, fromBelow);
+            Assert.Equal(100, boss.health);
+            Assert.Equal(5, boss.speed);
+            Assert.Equal(10, boss.maxChargeDelay);
+            Press(Keys.Enter);
             Assert.Equal(GameState.Dialogue, TheGame.state);
             Press(Keys.Enter);
             Assert.Equal(GameState.Playing, TheGame.state);
